A drawing tool's toggleable decimal precision can only say which precision applies while the toggle is on. It cannot say what should apply while it is off, so every consumer has to check the flag and supply its own answer, and those answers can drift apart.

Let the value optionally carry a precision for the off state, and let consumers ask it directly which precision applies now, with no precision as the answer when it is off and has none. Two values with different off-state precisions must not be equal. Existing construction, equality and hash codes stay as they are. Saving and loading the off-state precision is out of scope.

The class holds two things, a DecimalPrecision and a bool, and exposes both as plain getters. Nothing in it connects them. A consumer that wants to know which precision to format with has to read IsEnabled, take DecimalPrecision when it is true, and invent something when it is false. That last step is the gap: the value has no way to express what the off state means, so the decision lives wherever the value happens to be read.

I want the type to answer the question itself. That takes two pieces: somewhere to keep an optional precision for the off state, and a property that picks between the two according to the flag. I call them DisabledPrecision and EffectivePrecision. The second is pure derivation, so it needs no storage and cannot get out of step with the fields. The object is immutable, so the answer for a given instance never changes either.

A smaller alternative is to offer only the derived property and return null whenever the flag is off. That saves consumers one condition but still leaves them to choose a substitute, which is the part likely to diverge. Another is to pass a substitute as an argument at the moment of asking, but then each consumer still owns the choice. Carrying it in the value means whoever builds the setting decides once, and everyone who reads it gets the same result.

The existing constructor takes a precision and a flag, and it is called that way by the option service, the JSON converter, the attribute map and the options view model. I keep that signature as a real overload that chains to a new three-argument constructor with null for the off state. An optional parameter on the existing constructor would also compile for those callers, but it changes the compiled signature, and an assembly that is not rebuilt would then fail to bind. Chaining also leaves one body that checks the contract and assigns fields.

The main precision stays required, because Equals and GetHashCode still dereference it. The off-state precision is deliberately allowed to be null, since "no particular precision when off" is what every value means today. So EffectivePrecision can return null, and I document that on the property, because a consumer that formats numbers has to handle it. I considered falling back to DecimalPrecision in that case, but then switching the toggle off would have no visible effect on the answer, which defeats the flag.

Take a precision A with the flag false. Under the present lines a reader gets DecimalPrecision equal to A and IsEnabled false, and nothing more. With the new members, the same two-argument construction gives DisabledPrecision null and EffectivePrecision null. Built with a third argument B, it gives EffectivePrecision B; with the flag true, it gives A and B is merely remembered. DecimalPrecision itself returns A in all of these cases, so code that shows the configured precision next to a checkbox keeps seeing the configured one.

Equality has to take the new field into account. Two values that are both off and share A but carry B and C for the off state resolve to different precisions, so calling them equal would let a change notification or a comparison against the current option swallow a real difference. I compare it after the flag with the static object.Equals, which returns true for two nulls and false when only one side is null, and otherwise defers to DecimalPrecision's own Equals. I include the field even when both values are switched on: the remembered precision is still part of the setting, just as the main precision already counts while the flag is off.

The hash code must agree with that, and I also want existing values to keep the number they have now. So I compute the current expression first and return it untouched when there is no off-state precision, mixing in a third hash only when there is one. If A hashes to 5 and the flag is false, the present expression gives 527 times 31 plus 5, which is 16342, and the new code returns the same 16342. With an off-state precision hashing to 7 it becomes 16342 times 31 plus 7, or 506609. The extra multiplication can overflow for large hashes, so I mark that step unchecked instead of relying on the project setting.

One limit needs stating plainly. The JSON converter and the attribute map rebuild the value from just a precision and a flag, so an off-state precision does not survive a trip through either of them. That is no regression, because nothing supplies one today, but anyone who starts using the third argument for saved settings will need those two extended first. I leave the stored format alone here, since changing it affects saved data and deserves its own decision.

Tests should pin the four combinations of flag and off-state precision through EffectivePrecision, including the null result. They should check that two-argument values still compare equal by content, that passing an explicit null as the third argument equals the two-argument form with the same hash, and that values differing only in the off-state precision are unequal in both directions, including when one side has none. Two separately built values with equal off-state precisions should be equal and share a hash.

@@ -1,6 +1,7 @@
 /*
- * Immutable value that pairs a decimal precision with an on/off flag. It has value equality over
- * both fields, so instances compare and hash by content. Both Equals overloads check for null and
+ * Immutable value that pairs a decimal precision with an on/off flag, and optionally with a second
+ * precision that applies while the flag is off. It has value equality over all three fields, so
+ * instances compare and hash by content. Both Equals overloads check for null and
  * reference identity first. The object overload also requires the exact runtime type before
  * delegating to the typed one.
  */
@@ -10,7 +11,20 @@
 {
     public sealed class ToggleDecimalPrecision : IEquatable<ToggleDecimalPrecision>
     {
+        /// <summary>
+        /// Creates a toggle that has no precision of its own for the off state.
+        /// </summary>
         public ToggleDecimalPrecision(DecimalPrecision decimalPrecision, bool isEnabled)
+            : this(decimalPrecision, isEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a toggle that applies <paramref name="decimalPrecision"/> while it is on and
+        /// <paramref name="disabledPrecision"/> while it is off. The latter may be null, which
+        /// means that no particular precision applies in the off state.
+        /// </summary>
+        public ToggleDecimalPrecision(DecimalPrecision decimalPrecision, bool isEnabled, DecimalPrecision disabledPrecision)
         {
             // The contract requires a non-null precision because Equals and GetHashCode
             // dereference it without checking.
@@ -18,11 +32,27 @@
 
             _decimalPrecision = decimalPrecision;
             _isEnabled = isEnabled;
+            _disabledPrecision = disabledPrecision;
         }
 
         public DecimalPrecision DecimalPrecision { get { return _decimalPrecision; } }
 
         public bool IsEnabled { get { return _isEnabled; } }
+
+        /// <summary>
+        /// The precision that applies while the toggle is off, or null if there is none.
+        /// </summary>
+        public DecimalPrecision DisabledPrecision { get { return _disabledPrecision; } }
+
+        /// <summary>
+        /// The precision that applies in the current state: <see cref="DecimalPrecision"/> when the
+        /// toggle is on, otherwise <see cref="DisabledPrecision"/>. It is null when the toggle is
+        /// off and has no precision for that state.
+        /// </summary>
+        public DecimalPrecision EffectivePrecision
+        {
+            get { return _isEnabled ? _decimalPrecision : _disabledPrecision; }
+        }
 
         #region Object Overrides
 
@@ -67,10 +97,12 @@
             }
 
             // The precision part is compared through DecimalPrecision's own Equals, and the flag
-            // is compared only when the precisions match.
+            // and the off-state precision are compared only when the precisions match. The static
+            // object.Equals accepts nulls, since the off-state precision is optional.
             if (DecimalPrecision.Equals(other.DecimalPrecision))
             {
-                return IsEnabled.Equals(other.IsEnabled);
+                return IsEnabled.Equals(other.IsEnabled)
+                    && object.Equals(DisabledPrecision, other.DisabledPrecision);
             }
             return false;
         }
@@ -82,13 +114,21 @@
             // Mixes the flag hash and then the precision hash with multiplier 31, so field order
             // affects the result. Equal instances have equal fields and therefore equal hashes,
             // which keeps the type usable as a dictionary key.
-            return ((17 * 31) + _isEnabled.GetHashCode()) * 31 + _decimalPrecision.GetHashCode();
+            int hash = ((17 * 31) + _isEnabled.GetHashCode()) * 31 + _decimalPrecision.GetHashCode();
+
+            // The off-state precision takes part only when there is one.
+            if (_disabledPrecision == null)
+            {
+                return hash;
+            }
+            return unchecked(hash * 31 + _disabledPrecision.GetHashCode());
         }
 
         #region Fields
 
         private readonly DecimalPrecision _decimalPrecision;
         private readonly bool _isEnabled;
+        private readonly DecimalPrecision _disabledPrecision;
         #endregion Fields
     }
 }
